The consolidation function list is built from a hand-maintained "id=name" string, but the check on that string is weak and its failures are hard to read. An entry without "=" fails with a bare substring error. A numeric id such as "99" is accepted silently, so a real function can drop out of the list without any error. Blank or repeated display names pass unnoticed. When the string is wrong, the type should refuse to initialise with a message that gives the faulty entry's position and text, or that names the functions that have no entry.

The static constructor fills funcList once from valueNameFuncsDelimitedString by calling convert with '|' and '='. convert splits the string and compares the number of pieces with the number of FunctionId members. It then walks the pieces. For each one it finds the first '=', runs Enum.Parse on the text before it and takes the rest as the display name. A repeated id is caught with result.Contains, which works because FunctionInfo.Equals compares only Id. Any exception escapes the static constructor, so the first use of the type fails.

That is a guard, but a loose one. Three weaknesses come straight from these lines. First, an entry with no '=' gives eqPos of -1, and id_name.Substring(0, eqPos) throws ArgumentOutOfRangeException about a negative length. Nothing in that message says which entry is wrong. Second, Enum.Parse also accepts numeric text. If the last entry reads "99=Varp", it parses to the undefined value 99. The count is still 11 and no id repeats, so the string is accepted. The list then holds an id Excel does not know and has no entry for xlVarP. FindIndexOfFunction(FunctionId.xlVarP) returns -1, and both option screens set their combo's SelectedIndex from that call. Third, the name is never checked at all. "xlVar=" gives an empty combo entry, and two entries named "Var" look identical to the user.

I also want the count check to say more. Today a string with one entry left out says only "must contain exactly 11 id-name values but actually contains 10", and someone has to work out which member is missing by hand.

So I am rewriting the validation inside convert rather than adding checks around it. Each entry is parsed by a small private helper. The helper is given the entry's 1-based position, so every message can quote both the position and the raw text. The helper rejects a missing '='. It rejects an id text that is not exactly the name of a FunctionId member, using Enum.IsDefined with the string. It rejects a display name that is empty or only whitespace. Enum.IsDefined with a string is case-sensitive, does not trim and returns false for numeric text. That is exactly the strictness I want, because the header of the string says each entry is a member name. I could have kept Enum.Parse and checked the parsed value with Enum.IsDefined afterwards. That would still accept "-4165=Varp" as xlVarP, and the comment on the constant says the id is a member name, so I make the parser match the comment.

A side effect is that whitespace around the id, which Enum.Parse tolerates today, is no longer accepted. The current constant has none, so nothing changes for it. Whitespace inside or around the display name is kept as it is. The name is still everything after the first '=', so "xlCountNums=Count Numbers" still gives "Count Numbers", and a later '=' stays part of the name.

In the loop I switch from foreach to an indexed for so I know each entry's position. For the repeated-id check I use result.FindIndex on Id instead of Contains, because I want to report where the earlier copy sits. The message keeps its old opening, "Parameter contains duplicates for value {0}", and adds both entry numbers. Repeated display names get their own check. It compares names with StringComparison.OrdinalIgnoreCase, because "Sum" and "sum" would look equally confusing in a combo. The present names "StdDev"/"StdDevp" and "Var"/"Varp" are distinct under that comparison, so the constant still passes. Since convert no longer goes through List.Contains, the comment in FunctionInfo.Equals that says convert relies on it becomes false. I reword that comment. Equals itself stays exactly as it is, because other code may compare FunctionInfo values.

The count check moves after the loop and is rephrased in terms of missing members. Once every entry is a defined member name and no id repeats, the entry count can only differ from enumValueCount by being too small. More entries than members would need a repeat, which the loop has already rejected. So I collect every FunctionId member that has no entry. If any exist, I throw with the old "must contain exactly {0} id-name values but actually contains {1}" wording followed by the missing member names. Adding a FunctionId member without a matching entry still makes initialisation fail, as the old comment promised, and now the message names the new member.

Moving that check changes which error comes first in some broken cases. With a trailing '|', the old code failed on the count (12 against 11). The new code reports that entry 12 has no '='. That is more precise, so I accept it. All of these exceptions are still ArgumentException with parameter name "delimitedValueNameString". As before, they reach callers wrapped in TypeInitializationException.

Two examples make the difference concrete. "xlSum|xlCount=Count|…" with eleven entries used to throw ArgumentOutOfRangeException from Substring. Now it throws ArgumentException "Entry 1 ('xlSum') has no '=' between id and name". The same string with "99=Varp" as its last entry used to build a list whose last item has Id 99, and FindIndexOfFunction(xlVarP) gave -1. Now it throws "Entry 11 ('99=Varp') names '99', which is not a member of FunctionId". The real constant passes every check and builds the same eleven entries in the same order. xlSum is still at index 0 and xlCount at 1, so FunctionList, the combo contents and the stored settings are unaffected.

The new checks make the guarantee stated in FindIndexOfFunction's comment stronger. Every FunctionId member now has exactly one entry, so -1 comes back only for a value that is not a member. That can happen when a settings value that is probably stale is cast to FunctionId in AppOptions. I update that summary, the comment on the delimited string and the file header so they describe the stricter rules. The FunctionList comment is still accurate and stays.

The file already imports System.Collections.Generic, and string.Join, Enum.IsDefined and StringComparison live in System, so no import is needed. I pass missing.ToArray() to string.Join so the call works on older framework versions too. The lambdas in the loop capture info and member, but FindIndex and Exists run them at once, so capture inside the loop is safe.

A test should run convert, probably through reflection because it is private, over crafted strings. It should cover an entry without '=', a numeric id, an id with wrong case, a blank name, repeated ids, repeated names that differ only in case, and an entry left out. For each it should check the ArgumentException message, including the position or the missing member name. It should also check that the shipped constant gives eleven entries starting with xlSum/"Sum", and that FindIndexOfFunction returns a non-negative index for every member of Enum.GetValues(typeof(FunctionId)).

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, read-only list of consolidation functions, each pairing an Excel function id
  * with a display name. The static constructor parses the list once from a pipe-delimited "id=name"
- * string. convert rejects a string whose entry count differs from the enum's member count and
- * rejects repeated ids, so a bad string makes the type's initialization fail on first use.
+ * string. convert checks every entry for a '=', an exact FunctionId member name and a non-blank
+ * display name, rejects repeated ids and repeated names, and rejects a string that leaves any
+ * member without an entry; each message gives the faulty entry's 1-based position and text, or the
+ * missing member names, and a bad string makes the type's initialization fail on first use.
  * FindIndexOfFunction searches the same list that FunctionList wraps, so an index it returns is a
  * valid index into FunctionList.
  */
@@ -49,7 +51,7 @@
             public bool Equals(FunctionInfo other) 
             {
                 // Only Id is compared, so entries with the same id but different names are equal;
-                // convert relies on this through List.Contains to detect repeated ids.
+                // convert matches ids directly so that it can report where a repeat occurs.
                 return this.Id == other.Id; // Uniqueness tested when the list is built
             }
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Each entry is "FunctionId member name=display name"; the entry order becomes the list
-        /// order.
+        /// order. The member name must be spelled exactly (numeric values are not accepted), the
+        /// display name must not be blank, and neither may repeat.
         /// </summary>
         private const string valueNameFuncsDelimitedString = "xlSum=Sum|xlCount=Count|xlAverage=Average|xlMax=Max|xlMin=Min|xlProduct=Product|xlCountNums=Count Numbers|xlStDev=StdDev|xlStDevP=StdDevp|xlVar=Var|xlVarP=Varp";
 
@@ -81,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when no entry has the id; for example xlSum gives 0 and xlCount gives 1.
+        /// Every FunctionId member has exactly one entry, so -1 is returned only for a value that is
+        /// not a member (such as an unknown number cast to FunctionId); for example xlSum gives 0 and
+        /// xlCount gives 1.
         /// </summary>
         public static int FindIndexOfFunction(FunctionId value)
         {
@@ -92,34 +97,77 @@
         {
             string[] id_name_array = delimitedValueNameString.Split(new char[] { listDelimiter });
 
-            // The string must hold exactly one entry per enum member, 11 here, so adding a
-            // FunctionId member without a matching entry makes this throw.
+            // Every entry is checked on its own first, so a malformed entry is reported with its
+            // 1-based position; only then is the list checked for members that have no entry.
             int enumValueCount = Enum.GetValues(typeof(FunctionId)).Length;
             int actualValueCount = id_name_array.Length;
 
-            if (actualValueCount != enumValueCount)
-            {
-                throw new ArgumentException(string.Format("Parameter must contain exactly {0} id-name values but actually contains {1}", enumValueCount, actualValueCount), "delimitedValueNameString");
-            }
-
             var result = new List<FunctionInfo>(id_name_array.Length);
 
-            foreach (string id_name in id_name_array)
+            for (int i = 0; i < id_name_array.Length; i++)
             {
-                // The name is everything after the first '=', so "xlCountNums=Count Numbers" gives
-                // id xlCountNums and name "Count Numbers"; an entry with no '=' gives -1 and
-                // Substring then throws.
-                int eqPos = id_name.IndexOf(valueNameDelimiter);
-                FunctionId id = (FunctionId)Enum.Parse(typeof(FunctionId), id_name.Substring(0, eqPos));
-                FunctionInfo info = new FunctionInfo(id_name.Substring(eqPos + 1), id);
+                FunctionInfo info = parseEntry(id_name_array[i], i + 1, valueNameDelimiter);
 
-                if (result.Contains(info))
+                int sameIdPos = result.FindIndex(item => item.Id == info.Id);
+                if (sameIdPos >= 0)
                 {
-                    throw new ArgumentException(string.Format("Parameter contains duplicates for value {0}", info.Id), "delimitedValueNameString");
+                    throw new ArgumentException(string.Format("Parameter contains duplicates for value {0} (entries {1} and {2})", info.Id, sameIdPos + 1, i + 1), "delimitedValueNameString");
+                }
+
+                int sameNamePos = result.FindIndex(item => string.Equals(item.Name, info.Name, StringComparison.OrdinalIgnoreCase));
+                if (sameNamePos >= 0)
+                {
+                    throw new ArgumentException(string.Format("Parameter contains duplicates for name '{0}' (entries {1} and {2})", info.Name, sameNamePos + 1, i + 1), "delimitedValueNameString");
                 }
                 result.Add(info);
             }
+
+            // With only defined member names and no repeated ids, a missing member is the only way
+            // the entry count can differ from enumValueCount (11 here), so adding a FunctionId
+            // member without a matching entry still makes this throw.
+            List<string> missing = new List<string>();
+            foreach (FunctionId member in Enum.GetValues(typeof(FunctionId)))
+            {
+                if (!result.Exists(item => item.Id == member))
+                {
+                    missing.Add(member.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Parameter must contain exactly {0} id-name values but actually contains {1}; no entry for {2}", enumValueCount, actualValueCount, string.Join(", ", missing.ToArray())), "delimitedValueNameString");
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one "member name=display name" entry; position is 1-based and only used in messages.
+        /// The name is everything after the first '=', so "xlCountNums=Count Numbers" gives id
+        /// xlCountNums and name "Count Numbers".
+        /// </summary>
+        private static FunctionInfo parseEntry(string id_name, int position, char valueNameDelimiter)
+        {
+            int eqPos = id_name.IndexOf(valueNameDelimiter);
+            if (eqPos < 0)
+            {
+                throw new ArgumentException(string.Format("Entry {0} ('{1}') has no '{2}' between id and name", position, id_name, valueNameDelimiter), "delimitedValueNameString");
+            }
+
+            string idText = id_name.Substring(0, eqPos);
+            string name = id_name.Substring(eqPos + 1);
+
+            // IsDefined with a string wants an exact member name: no numbers, no case or space slack.
+            if (!Enum.IsDefined(typeof(FunctionId), idText))
+            {
+                throw new ArgumentException(string.Format("Entry {0} ('{1}') names '{2}', which is not a member of FunctionId", position, id_name, idText), "delimitedValueNameString");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Entry {0} ('{1}') has an empty display name", position, id_name), "delimitedValueNameString");
+            }
+
+            return new FunctionInfo(name, (FunctionId)Enum.Parse(typeof(FunctionId), idText));
         }
     }
 }
